The taxpayer identifier returned for each XHFPT001 row can come out malformed. Its three parts are joined exactly as the database hands them over, so a part padded with blanks leaves spaces at the start, in the middle or at the end of the identifier, and a padded "0" in the first part is no longer recognised as "no letter". The identifier should always read as one unbroken code, such as 12345678Z or X1234567L, because it is meant for display and may be compared with codes typed elsewhere. Other row fields stay as they are.

Each row is read into `valores`, and `Dni` is built from columns 3, 4 and 5. Column 3 is dropped when its text is exactly "0", otherwise it is used as it stands, and columns 4 and 5 are appended with a plain `ToString()`. Nothing on that line removes blanks. The result is only right when every part already fills its column, and the comment above it gives examples of just that happy case.

DB2 returns fixed-length character columns padded with trailing blanks, and a one-character column with nothing meaningful in it comes back as a single space. These three columns are probably of that kind, since they hold a letter, a number and a closing character, though the procedure's result set should be checked to confirm it. If they are, the present line breaks in two ways: the blanks travel into the identifier, and the test against "0" misses any value that carries padding after the zero.

Take a foreign identifier whose number is one digit short of its column: "X", "1234567 " and "L". The present expression gives "X1234567 L", with a space inside the code; with each part trimmed first it gives "X1234567L". Now take a row whose first part is a space instead of "0", followed by "12345678" and "Z". Today that gives " 12345678Z" with a leading space, because a space is not equal to "0"; afterwards it gives "12345678Z". A first part of "0 " with the same number and letter goes from "0 12345678Z" to "12345678Z". The clean inputs already described in the comment give the same text before and after.

The simplest idea is to call `Trim()` on the finished string, but that only cures the ends. The space in "X1234567 L" sits between two parts and would survive, and so would the "0 " prefix. Replacing every space in the joined text would remove the inner one, yet it would still leave the zero behind, and it would also hide a blank inside a part, which would be bad data and not padding. Trimming each part before it is compared and joined deals with the cause, and leaves the content of a part untouched.

Doing that inline would need column 3 trimmed twice inside the conditional, on a line that is already hard to read. I prefer a small private method, `ComponerDni`, that takes the three column values, trims them, applies the "0" rule once and returns the joined code. It takes `object` because that is what `valores` holds, so the call just passes the three columns. A numeric column also works, since its text has nothing to trim.

Some edges are worth stating. A database null turns into an empty string through `ToString()`, as it does now, so it simply contributes nothing. A row where all three parts are blank now yields an empty identifier instead of a few spaces, which is the honest answer for display. I do not pad the number with leading zeros: if a short number arrives, nothing here says whether zeros were lost or never existed, so guessing would be wrong. `Numdec` and `Puesto` also come straight from `ToString()`, but they are single values and not a joined code, and I leave them alone so that only the identifier changes.

The method's signature and the type it returns stay as they are, so the logic layer, which assigns the returned collection directly, keeps compiling. What it will notice is that `Dni` no longer carries padding. If some code compares it against a padded value, that comparison would have to be reviewed; I think it unlikely, but it still has to be checked. The return documentation, the header summary and the comment above the assignment should all state the new rule.

A test should pin the joined text for full-width parts with "0", for a blank first part, for "0 " with padding, and for the seven-digit number with a trailing blank. Since the method is private, the natural route is through `XHFPT001` with rows prepared in a test database, checking `Dni` exactly and confirming that `Numdec` keeps its present text.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows through DB2 stored procedure XHFPT001 for an exercise year and a taxpayer given by
  * NIF letter, DNI code and centre code. Each row is turned into display-ready strings: a joined
- * identifier, a number, an amount difference and a formatted date. The method owns its connection,
+ * identifier whose parts are stripped of column padding, a number, an amount difference and a
+ * formatted date. The method owns its connection,
  * opened by passing pTipoEntrada to AbrirConexion and closed in the finally block. A non-zero
  * error flag, any exception and any validation fault all end in a logged message and a null
  * result; there is no business-message branch.
@@ -33,7 +34,10 @@
         /// <param name="pLetNif">Letra del NIF del contribuyente</param>
         /// <param name="pCodDni">Código del documento nacional de identidad</param>
         /// <param name="pCodCtr">Código del centro de relación</param>
-        /// <returns>Datos XHFPT001</returns>
+        /// <returns>
+        /// Datos XHFPT001. El identificador de cada fila se devuelve como un código seguido,
+        /// sin los espacios de relleno de las columnas que lo forman
+        /// </returns>
         public static Collection<HAPF00NegocioXhfpt001> XHFPT001(short pEjercicio, string pLetNif, string pCodDni, string pCodCtr, string pTipoEntrada)
         {
             // Empty on success with no rows; null only on failure.
@@ -86,10 +90,10 @@
                         dr.GetValues(valores);
                         HAPF00NegocioXhfpt001 registroXHFPT001= new HAPF00NegocioXhfpt001();
 
-                        // Identifier = column 3 (dropped when it is "0") + column 4 + column 5;
-                        // e.g. "0", "12345678", "Z" gives "12345678Z", while "X", "1234567", "L"
-                        // gives "X1234567L".
-                        registroXHFPT001.Dni = (valores[3].ToString() == "0" ? "" : valores[3].ToString()) + valores[4].ToString() + valores[5].ToString();
+                        // Identifier = column 3 (dropped when it is "0" or blank) + column 4 +
+                        // column 5, each without its padding; e.g. "0", "12345678", "Z" gives
+                        // "12345678Z", while "X", "1234567 ", "L" gives "X1234567L".
+                        registroXHFPT001.Dni = ComponerDni(valores[3], valores[4], valores[5]);
                         registroXHFPT001.Numdec = valores[2].ToString();
                         // Column 101 minus column 102, divided by 100 and formatted with grouping
                         // and two decimals in the current culture. For example 150000 − 25000 =
@@ -135,5 +139,31 @@
             }
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Compone el identificador del contribuyente uniendo sus tres partes sin espacios de relleno
+        /// </summary>
+        /// <param name="pPrefijo">Primera parte; "0" o blanco indican que no hay letra inicial</param>
+        /// <param name="pNumero">Parte central del identificador</param>
+        /// <param name="pSufijo">Última parte del identificador</param>
+        /// <returns>Identificador como un código seguido</returns>
+        private static string ComponerDni(object pPrefijo, object pNumero, object pSufijo)
+        {
+            // Each part is trimmed on its own: trimming only the joined text would leave the
+            // blanks that fall between two parts.
+            string prefijo = pPrefijo.ToString().Trim();
+            string numero = pNumero.ToString().Trim();
+            string sufijo = pSufijo.ToString().Trim();
+
+            // Compared after trimming, so that a padded "0" is also recognised.
+            if (prefijo == "0")
+            {
+                prefijo = "";
+            }
+
+            return prefijo + numero + sufijo;
+        }
+        #endregion
     }
 }
